A client that wants a cart to hold exactly a given set of promotions has to clear the collection, post each promotion separately and then read the collection back. That is many round trips, and every client must write its own handling for a step that fails midway.

Let a client send the whole set as a JSON array with a PUT to the promotions collection and get the resulting collection back. An empty array clears the cart. A missing or malformed body must answer 400 and leave the cart untouched. If a step is refused, its response goes back to the client. Existing requests keep working as they do.

Each action in this controller makes one call to ExecuteAsync: a mapper, one method of promotionService and one input value. That gives small, uniform actions, but each request can do only one thing. DeleteCollectionAsync empties a cart, PostAsync adds a single PromotionModel, and GetCollectionAsync returns what the cart holds. Nothing puts these together, so "make this cart hold exactly these promotions" is left to the client.

Take a cart holding A and B that should hold C and D. Today that is a DELETE on the collection, a POST for C, a POST for D and a GET to see the outcome: four requests. A PUT on the collection with C and D in an array has no action to serve it, so I expect Web API to answer 405. With the new action, the same PUT removes A and B, adds C, adds D and answers with the collection, which should then hold C and D.

PUT on the collection address is the natural form. It already means "make the resource look like this", it needs no new path segment, and it shares the unnamed route that POST and DELETE of the collection use. That last point matters for mapping too: PostAsync hands only the posted model to its mapper, so the mapper probably takes the cart id from route data. On the same template, cartId is there under the same name.

The cleanest design might be a single replace operation on IPromotionService, with its own mapper, parameter and result types. That could be atomic, which mine is not. But it means a new service contract and an implementation in a layer this controller only calls, and the three operations needed are already exposed here. I prefer to compose the existing actions, so that each promotion passes through the same mapper and service method as a single POST and cannot follow different rules.

Composing actions means knowing whether each one succeeded, and an action only returns an IHttpActionResult. I don't want to test for particular result classes, because which ones ExecuteAsync returns is the base class's business. Running the result to an HttpResponseMessage and reading IsSuccessStatusCode works for all of them. A small private helper does this: it disposes a successful response and returns null, or hands back the refused response, which PutCollectionAsync passes on through ResponseMessage. The client then sees the same status and body the single request would have given. If ExecuteAsync reports some failures by throwing, the exception simply leaves the action, as it does today.

Order is the main design question. Adding first and removing the old promotions afterwards would keep the cart from ever being empty, but the service may well refuse a promotion that clashes with one already there, and removing only the old ones would mean picking their ids out of the collection model. Clearing first is simpler and matches what a client does by hand. The adds run strictly one after another in array order, since order may affect which promotions the service accepts, and the injected mapper and service are probably not meant for parallel use within a request.

The price is that a refusal midway leaves a partial result. If C is accepted and D is refused with a 400, the response is D's 400 and the cart holds only C. I considered putting A and B back, but that means posting models that came from a read, and the restoring adds could be refused as well, leaving a state that is even harder to explain. Stating the behaviour in the action's summary is more honest. PUT also helps here: the client can correct the array and send it again, because each run starts by clearing the cart.

Because clearing comes first, the body has to be checked before anything is touched. A missing body binds to null, and a literal null element can sit inside an otherwise sound array. Both get a 400 with a short message. There is also a less obvious case: the JSON formatter can record an error in ModelState and still deliver an array without the element it failed to read. Without a ModelState check, that would quietly replace the cart with an incomplete set. The ModelState check has to be separate from the null check, since BadRequest with a ModelState that holds no errors throws when the result runs. An empty array is different: it is a valid request for an empty cart, so it clears the cart, skips the loop and returns the collection.

I pass CancellationToken.None when running the intermediate results. Tying them to the request's token would let a dropped connection stop the sequence between clearing and adding, and finishing the replacement is the better outcome. I also use plain await without ConfigureAwait, because the mappers probably depend on the request context, and the later steps should resume on it.

Two things outside this class still have to be checked. If RemovePromotionCollection treats an already empty cart as an error, a PUT to an empty cart would return that error. I don't want to swallow it blindly, because the same status might mean the cart does not exist. And if the base class writes cookies onto each response, those on the intermediate responses are discarded; the final collection response goes through ExecuteAsync as well, so it probably carries what the client needs.

The existing actions keep their signatures, routes and calls, so their callers get what they get now. The comments do need attention. The header says each action hands ExecuteAsync three things, which stops being true once one action works through the others, so it should say most actions do and name the exception. A line on GetCollectionAsync and one on PostAsync should record that the new action depends on them, because a change to either response now reaches PUT as well.

Tests should use a fake IPromotionService that records its calls. For [C, D] they should see one RemovePromotionCollection, then two AddPromotion calls in order, then one GetPromotionCollection. For [] they should see the remove and the read only. A null body, an array containing null and an invalid ModelState should each give 400 with no service call at all, which is the most important guarantee to pin down. A refused remove should lead to no adds, and a refused second add out of three should return that response and never attempt the third.

@@ -1,14 +1,17 @@
 /*
- * Exposes a cart's promotions over HTTP under api/v1/carts/{cartId}/promotions. Each action hands
+ * Exposes a cart's promotions over HTTP under api/v1/carts/{cartId}/promotions. Most actions hand
  * the base class's ExecuteAsync three things: a mapper, the matching IPromotionService method and
  * one route or body value. The generic arguments name the mapper, input, service parameter,
  * service result and response model types, in that order. The mappers turn input into the service
  * parameter and the service result into the API model, so the controller holds no mapping logic
- * itself.
+ * itself. PutCollectionAsync is the exception: it replaces all promotions of a cart by running the
+ * delete, post and get actions one after another within a single request.
  */
 namespace Jalnotec.Promotions.WebApi.V1
 {
     using System;
+    using System.Net.Http;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Web.Http;
     using System.Web.Http.Description;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// The cart id from the route is passed straight to the collection mapper as its only
-        /// input.
+        /// input. PutCollectionAsync also answers with this result once it has replaced the
+        /// promotions.
         /// </summary>
         [Route(Name = "PromotionsV1Collection")]
         [ResponseType(typeof(PromotionCollectionModel))]
@@ -84,7 +88,7 @@
         public Task<IHttpActionResult> PostAsync(string cartId, [FromBody] PromotionModel promotionModel)
         {
             // cartId is bound from the route, but only the posted model is passed to the mapper as
-            // input.
+            // input. PutCollectionAsync calls this action once for each promotion it adds.
             return ExecuteAsync<IPostPromotionMapper, PromotionModel, AddPromotionParameter, AddPromotionResult, PromotionModel>(this.postPromotionMapper, this.promotionService.AddPromotion, promotionModel);
         }
 
@@ -96,6 +100,46 @@
             return ExecuteAsync<IDeletePromotionMapper, Guid, RemovePromotionParameter, RemovePromotionResult, PromotionModel>(this.deletePromotionMapper, this.promotionService.RemovePromotion, promotionId);
         }
 
+        /// <summary>
+        /// Replaces the cart's promotions: all present ones are removed, then the given ones are
+        /// added in order. An empty array only clears the cart. The steps are not one transaction.
+        /// The first refused step ends the run and its response is returned, and promotions added
+        /// before it stay in the cart.
+        /// </summary>
+        [Route]
+        [ResponseType(typeof(PromotionCollectionModel))]
+        [HttpPut]
+        public async Task<IHttpActionResult> PutCollectionAsync(string cartId, [FromBody] PromotionModel[] promotionModels)
+        {
+            // The body is checked in full first, because the next step already empties the cart.
+            if (!this.ModelState.IsValid)
+            {
+                return this.BadRequest(this.ModelState);
+            }
+
+            if (promotionModels == null || Array.IndexOf(promotionModels, null) >= 0)
+            {
+                return this.BadRequest("The body must be an array of promotions.");
+            }
+
+            HttpResponseMessage refusal = await GetRefusalAsync(this.DeleteCollectionAsync(cartId));
+            if (refusal != null)
+            {
+                return this.ResponseMessage(refusal);
+            }
+
+            foreach (PromotionModel promotionModel in promotionModels)
+            {
+                refusal = await GetRefusalAsync(this.PostAsync(cartId, promotionModel));
+                if (refusal != null)
+                {
+                    return this.ResponseMessage(refusal);
+                }
+            }
+
+            return await this.GetCollectionAsync(cartId);
+        }
+
         [Route]
         [ResponseType(typeof(PromotionCollectionModel))]
         [HttpDelete]
@@ -103,5 +147,24 @@
         {
             return ExecuteAsync<IDeletePromotionCollectionMapper, string, RemovePromotionCollectionParameter, RemovePromotionCollectionResult, PromotionCollectionModel>(this.deletePromotionCollectionMapper, this.promotionService.RemovePromotionCollection, cartId);
         }
+
+        /// <summary>
+        /// Runs one step of a longer request. Returns null when it succeeded, otherwise the
+        /// response that refused it.
+        /// </summary>
+        private static async Task<HttpResponseMessage> GetRefusalAsync(Task<IHttpActionResult> action)
+        {
+            IHttpActionResult result = await action;
+
+            // No request token here: a dropped connection must not stop a replacement halfway.
+            HttpResponseMessage response = await result.ExecuteAsync(CancellationToken.None);
+            if (!response.IsSuccessStatusCode)
+            {
+                return response;
+            }
+
+            response.Dispose();
+            return null;
+        }
     }
 }
